Chart tooltips can end up partly off screen. The space they may use is the screen size read once at creation, so it is wrong after rotation, and it ignores where the chart sits in its window. Long lines never wrap, and nothing checks the bottom edge. An open tooltip also stays put when its anchor or padding changes.

Tooltips should stay within the area where they can really be seen, wrap text that is too wide for it, and be positioned afresh on opening and when the anchor or padding changes while open. Tooltips that already fit should stay where they are today.

The placement rests on screenWidth and screenHeight, two fields filled from UIScreen.MainScreen.Bounds when the tooltip object is created. The chart creates its tooltip and assigns a default Content straight away, so the object probably lives as long as the chart does. A device that rotates in the meantime leaves the stored width wrong. The stored height is not even consulted: the vertical test only compares the top edge with 0.

Rotation shows the first fault with plain numbers. Take a tooltip created on a 320-wide portrait screen that is later used at a width of 480, with an anchor at X 400 and a padded width of 60. The present test sees 460 against 317 and moves X to 257, well away from the data point although there is plenty of room. With the current width, the limit is 477, so X stays at 400.

The second fault is a mix of coordinate systems. Frame is expressed in the coordinates of the Superview, while the limit is a screen width. Suppose the Superview starts at X 100 in a 320-wide window, the anchor is at X 150 and the padded width is 100. The present code compares 250 with 317 and leaves X at 150, so the tooltip covers 250 to 350 in the window and loses 30 points. Converted into the Superview, the window runs from -100 to 220, the limit becomes 217 and X becomes 117. That is 217 to 317 in the window.

The third fault is the measurement. SizeThatFits gets float.MaxValue for both dimensions, so only explicit line breaks produce a second line. A text 400 points wide with 5 points of padding on each side gives a padded width of 410. On a 320-wide screen the code computes -93, falls back to the gap of 3, and the tooltip runs to 413. Pinning the left edge cannot help there, because the box is simply too wide. The text has to be measured against the width that is available.

So I want one method that works out the visible area, one that measures and sets the frame, and AjustTooltipContentSize reduced to choosing a point for a box of known size. The measuring limit is the area width minus twice the gap and the horizontal padding. For the 400-point text this is 320 - 6 - 10 = 304, the padded box is at most 314 wide, and at that width it covers 3 to 317. A text that fits in 304 points measures the same as before, so ordinary tooltips keep their size.

For the area I start from the window bounds converted into the Superview with ConvertRectFromView. Simply reading UIScreen.MainScreen.Bounds each time would be smaller and would cure the rotation case, but it would leave the offset case as it is, and an app in split view has a window narrower than the screen. Using only the Superview bounds would be too strict, because today a tooltip may extend past the right side of a chart that does not clip.

Clipping does matter when it is switched on, since a tooltip inside a clipping view is cut at that view's edge however large the window is. I therefore walk from the Superview upwards and intersect the area with every ancestor whose ClipsToBounds is set. An ancestor with no size yet, or one that does not overlap the area, would give an empty result. I skip it in that case, because an empty rectangle offers nothing to place the tooltip in.

Content can be assigned before the label has a Superview or a window, and the chart's default content is probably set in exactly that state. The area then falls back to the screen bounds read at that moment, which is as good as the present behaviour. It must not be the final answer, though, so opening the tooltip has to place it again. By then InternalIsOpen already needs a Superview for BringSubviewToFront, and I can do the placement right after that call.

Placement also needs to follow the anchor. At present InternalPoint is an automatic property whose comment asks callers to set it before Content, which is an easy rule to break without noticing. If its setter places an open tooltip again, either order gives the same result. A caller that sets the point and then the content of an open tooltip pays for two measurements, which I accept for a short label. Changing the padding while open has the same need, because the frame size includes it, and SetPadding is the one place both routes go through.

One trap lies in construction and in a label that never receives content. InternalPoint and Padding are assigned while the object is being initialised, and a UILabel starts out visible, so checking Hidden alone would trigger a measurement too early. Opening a tooltip that never had Content would also turn its empty frame into a small padded box. A flag set when content is first assigned avoids both, and the repeated placement only runs when that flag is set and the label is not hidden.

Vertically, I keep the preference for the space above the anchor and the move below it when that space is missing. The upper limit stays at 0 in the Superview, or lower down if the visible area starts further down. I could let the tooltip rise above the Superview when the window has room there, but that would move tooltips that are placed below today, and they might slide under a bar or a neighbouring view. The task does not ask for that.

What is new is the bottom edge. On a 480 by 320 landscape area, an anchor at Y 150 with a padded height of 200 has no room above, so the box goes from 150 to 350 today. Limiting Y to the area bottom minus the height gives 120, and the box ends at 320. It then covers the anchor, which is better than losing the last lines of text. If the box is taller than the whole area, it starts at the top limit and its lower end is still cut off; shortening the text is a separate question.

Horizontally, the present fallback to the left gap is no longer needed, since the width limit already leaves that gap on both sides. I replace it with a plain lower bound at the left edge of the area. An anchor at X 1 still gives X 1, and an anchor left of the area no longer drags the tooltip out of sight. In a very narrow clipping view the width limit could reach zero or less, which SizeThatFits may take as no limit, so I pass at least 1.

Tests should pin the unchanged cases first: with a 320-wide area, an anchor at X 260 and a padded width of 100 gives 217, and a padded height of 30 at Y 20 gives 20. Then they should cover the offset Superview, the wrapped long line, the bottom limit and a clipping ancestor. They should also check that moving InternalPoint moves an open tooltip and that opening uses the window size of that moment. A rotation while the tooltip stays open and nothing else changes is still not followed until the next placement. The chart probably closes or updates its tooltip then, but that has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Shows plain-text chart tooltips as a label. Setting Content turns the value into text, measures
- * it, and places the frame just above InternalPoint while keeping it within the screen. IsOpen
- * shows or hides the label and raises it above its sibling views. DrawText insets the text by the
- * padding, and the placement code and the frame size both add the same padding to the measured
- * text size.
+ * Shows plain-text chart tooltips as a label. Setting Content turns the value into text, wraps it
+ * to the visible area, and places the frame just above InternalPoint while keeping it within that
+ * area. IsOpen shows or hides the label and raises it above its sibling views. The tooltip is
+ * placed again when it opens, and when its anchor or padding changes while it is open. DrawText
+ * insets the text by the padding, and the frame adds the same padding to the measured text size.
  */
+using System;
 using C1.iOS.Core;
 using CoreGraphics;
 using UIKit;
@@ -18,13 +19,13 @@
 
         private object content;
         private bool isOpen;
-
-        /// <summary>
-        /// The screen bounds are read once, when the tooltip is created, and are used only to keep
-        /// the tooltip on screen.
-        /// </summary>
-        double screenWidth = UIScreen.MainScreen.Bounds.Width;
-        double screenHeight = UIScreen.MainScreen.Bounds.Height;
+        private bool hasContent;
+        private CGPoint internalPoint;
+
+        /// <summary>
+        /// The space kept free at the right side of the visible area; the text width is limited so
+        /// that the same space fits on the left.
+        /// </summary>
         double gap = 3;
 
         public ChartTooltip()
@@ -48,10 +49,14 @@
         public CGPoint? Point { get; set; }
 
         /// <summary>
-        /// This is the anchor used for placement; it should be set before Content, because
-        /// placement happens when Content is assigned.
-        /// </summary>
-        internal CGPoint InternalPoint { get; set; }
+        /// This is the anchor used for placement, in the coordinates of the Superview. Moving it
+        /// while the tooltip is open moves the tooltip as well.
+        /// </summary>
+        internal CGPoint InternalPoint
+        {
+            get { return this.internalPoint; }
+            set { this.internalPoint = value; UpdateOpenTooltip(); }
+        }
 
         public bool IsOpen
         {
@@ -78,6 +83,8 @@
                     // Opening requires the label to be in a view hierarchy already, because it
                     // raises itself within its Superview.
                     Superview.BringSubviewToFront(this);
+                    // The visible area may have changed since the tooltip was last placed.
+                    UpdateOpenTooltip();
                 }
             }
         }
@@ -112,14 +119,8 @@
                 {
                     Text = text;
                 }
-                // The text is measured without limits, so it wraps only at explicit line breaks;
-                // the frame then grows by the padding on each side.
-                var size = SizeThatFits(new CGSize(float.MaxValue, float.MaxValue));
-                var point = AjustTooltipContentSize(InternalPoint, size.Width, size.Height);                
-
-                CGRect rect = new CGRect(point.X, point.Y, size.Width, size.Height);
-
-                Frame = new CGRect(rect.X, rect.Y, rect.Width + Padding.Left + Padding.Right, rect.Height + Padding.Bottom + Padding.Top);
+                this.hasContent = true;
+                PlaceTooltip();
             }
         }
 
@@ -142,6 +143,7 @@
             // UIEdgeInsets takes top, left, bottom, right, so the arguments are reordered here to
             // match.
             this.pad = new UIEdgeInsets(top, left, bottom, right);
+            UpdateOpenTooltip();
         }
 
         public override void DrawText(CGRect rect)
@@ -156,33 +158,87 @@
         }
 
         /// <summary>
-        /// Example with a 320-wide screen, a gap of 3 and a padded width of 100: a point at X 260
+        /// Places an open tooltip again after something its frame depends on has changed. A closed
+        /// tooltip is left alone, because opening it places it anyway.
+        /// </summary>
+        private void UpdateOpenTooltip()
+        {
+            if (this.hasContent && !Hidden)
+            {
+                PlaceTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Measures the text within the width of the visible area, so that long lines wrap, and
+        /// sets the frame to the padded text size.
+        /// </summary>
+        private void PlaceTooltip()
+        {
+            CGRect area = GetVisibleArea();
+            double paddingWidth = Padding.Left + Padding.Right;
+
+            // At least one point is passed, because a width of zero may be taken as no limit.
+            double maxTextWidth = Math.Max(1, area.Width - 2 * gap - paddingWidth);
+            CGSize size = SizeThatFits(new CGSize(maxTextWidth, float.MaxValue));
+            double width = size.Width + paddingWidth;
+            double height = size.Height + Padding.Top + Padding.Bottom;
+
+            CGPoint point = AjustTooltipContentSize(area, InternalPoint, width, height);
+            Frame = new CGRect(point.X, point.Y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the area in which the tooltip can be seen, in the coordinates of the Superview:
+        /// the window, narrowed by every ancestor that clips its content. Without a window the
+        /// current screen bounds are used.
+        /// </summary>
+        private CGRect GetVisibleArea()
+        {
+            UIView parent = Superview;
+            if (parent == null || parent.Window == null)
+            {
+                return UIScreen.MainScreen.Bounds;
+            }
+
+            CGRect area = parent.ConvertRectFromView(parent.Window.Bounds, parent.Window);
+            for (UIView view = parent; view != null; view = view.Superview)
+            {
+                CGRect visible = CGRect.Intersect(area, parent.ConvertRectFromView(view.Bounds, view));
+                // An ancestor that would leave no area at all, such as one without a size yet, is
+                // skipped.
+                if (view.ClipsToBounds && visible.Width > 0 && visible.Height > 0)
+                {
+                    area = visible;
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Example with a 320-wide area, a gap of 3 and a padded width of 100: a point at X 260
         /// would reach 360, which is past 317, so X becomes 217. A padded height of 30 at Y 20
         /// would start above the top edge, so the tooltip is placed starting at Y 20 instead.
         /// </summary>
-        private CGPoint AjustTooltipContentSize(CGPoint point, double toolTipWidth, double toolTipHeight)
-        {
-            toolTipWidth = toolTipWidth + Padding.Left + Padding.Right;
-            toolTipHeight = toolTipHeight + Padding.Top + Padding.Bottom;
-
+        private CGPoint AjustTooltipContentSize(CGRect area, CGPoint point, double toolTipWidth, double toolTipHeight)
+        {
             double xAdjusted = (double)point.X;
             double yAdjusted = (double)point.Y - toolTipHeight;
 
-            if (xAdjusted + toolTipWidth > screenWidth - gap)
-            {
-                xAdjusted = screenWidth - gap - toolTipWidth;
-                // If the tooltip is wider than the screen, it is pinned at the left gap instead.
-                if (xAdjusted + gap < 0)
-                {
-                    xAdjusted = gap;
-                }
-            }
-
-            // If there is no room above the point, the tooltip goes below it.
-            if ((double)point.Y - toolTipHeight < 0)
+            if (xAdjusted + toolTipWidth > area.Right - gap)
+            {
+                xAdjusted = area.Right - gap - toolTipWidth;
+            }
+            xAdjusted = Math.Max(xAdjusted, area.Left);
+
+            // If there is no room above the point, the tooltip goes below it. It never starts above
+            // the Superview, and it moves up only as far as the bottom edge requires.
+            double top = Math.Max(0, area.Top);
+            if (yAdjusted < top)
             {
                 yAdjusted = (double)point.Y;
             }
+            yAdjusted = Math.Max(top, Math.Min(yAdjusted, area.Bottom - toolTipHeight));
 
             return new CGPoint(xAdjusted, yAdjusted);
         }
